Leaving an offset text box with a typo wipes out the offset that was there. RX and TX entries that are not whole numbers from 0 to 63 are silently replaced by 0, a bad sync entry becomes 0 after an error message, and in all three cases that 0 is written to the register.

A rejected entry should leave the offset as it was, with nothing written and the box showing the current value again. All three boxes should tell the user the allowed range and the offset being kept. After an accepted entry the box should show the plain stored number, so "05" reads "5".

The three offset boxes share one Leave handler, and in each case an unusable entry is handled by forcing the value to 0. For RX and TX the failed check sets the text to "0" and the slider to 0, and then the code that follows runs regardless: it merges the slider value into the cached byte and calls UpdateToRegister. The sync case does the same after its error box. So a typing mistake is not refused at all; it is turned into a valid request for offset 0.

The cause is structural. Validation and writing sit one after the other with no path that skips the write, so the reject branch has to produce some value, and 0 is the one at hand. What is missing is a distinction between "here is a new offset" and "there is no new offset". Once that exists, the correct thing to do on a bad entry is nothing to the cache and nothing to the register.

Take an RX byte cached as 0xE8, which is the top two bits 0xC0 plus an offset of 40. The user means to type 46 and types "64". Under the present lines the check fails because 64 is greater than 63, the box and slider go to 0, the cache becomes 0xC0, and address 0x45 is sent 0x00 with mask 0x3F. No message appears, so the user may tab on without noticing that 40 is gone. Under the new lines a message states the range 0 to 63 and the offset 40 being kept, the box goes back to "40", and the slider, the 0xE8 and the register stay untouched.

The sync box is a little better today because it speaks up, but the result is just as destructive. Suppose the slider is at -3, cached as 0xFD, and the node's range happens to be -8 to 8. Typing "12" brings up the error, and then 0 is stored and sent to address 0x46. With the change the message still appears, but its ending now says which offset is kept, and 0xFD stays where it is. A good entry such as "-5" gives 0x100 - 5 = 0xFB under both.

For the value to go back to, I use the slider. It is the last number that either path accepted: the scroll handler reads from it, and the leave handler sets it before writing the cache. A rejected entry never moves it, so it needs no extra field to remember the previous offset. The alternative is decoding the cached byte, with a mask for RX and TX and a sign conversion for sync. That would add a second copy of the encoding running backwards, for a number the form already displays. This does assume that the code that fills the form sets the slider together with the cached offset, which it probably does, but I still have to check it.

While I am in here, the two handlers repeat each other. The merge into the low six bits, the two's complement step for negative sync values and the three UpdateToRegister calls each exist twice, once for scrolling and once for leaving. If I only patch the leave handler, I rearrange one copy and leave the other to drift. So each offset gets one method that makes a number current: ApplyRxOffset, ApplyTxOffset and ApplySyncOffset. Both handlers call them, and the register addresses and masks then stand in one place per offset.

Inside those methods the order matters. TrackBar.Value throws for a number outside the slider's Minimum and Maximum, so the slider is set first; if it refuses, the text box, cache and register have not moved. The present leave handler also sets the slider before the cache, so an accepted value the slider cannot hold still throws at the same stage. From the scroll handler the assignment gives the slider the value it already has, which does nothing. Setting it in code does not raise Scroll, so there is no loop.

The check itself goes into one method, ReadOffsetEntry, which takes the box, its slider and an inclusive range. It returns true with the number, or shows the message, restores the box and returns false. RX and TX pass 0 and 63 through two constants, and sync passes the two elements from getSyncOffsetRange as before. The bounds stay inclusive: 0 and 63 are accepted, -1 and 64 are not. Empty text and letters fail to parse and take the same rejecting path as a number out of range.

I do consider folding the three apply methods into one that takes an address and a mask. RX and TX would fit, since they differ only in the controls, the field and the address, but sync has its own encoding and sends its whole value with mask 0xFFFF. The cached values are also members that are assigned directly, so a generic version would need delegates or a switch of its own. Three short methods are easier to read than one with that much wiring, and they keep the field names searchable.

Having RX and TX show a message is a deliberate change for users. Restoring the old number silently would be safer than writing 0, but it would still look as if the box had swallowed the input. The sync case already opens a modal box from this event, so I reuse the same call, title and icon. The box is restored only after the user closes the message, which keeps the faulty text readable while the message is up. That is also the order the sync case has today.

Accepted entries change in one visible way. Today an accepted "05" or " 5 " stays in the box exactly as typed, because the leave handler writes the text only when it rejects. The apply methods always write the text from the number, so the box now reads "5". I think this is right: the scroll handler already presents the number that way, and the box then matches what is stored.

One edge case needs a decision: the kept sync offset may itself lie outside the node's range, for instance if the stored value came from somewhere else. The message would then name a range and keep a number outside it. I prefer that to quietly choosing another offset, since the user sees both numbers and can type a valid one. It does mean that leaving the box again without correcting it brings the message back, which seems fair for a value the node does not support.

An accepted entry still sends the register even if the number equals the current one, as happens now when someone just tabs through the box. I leave that alone, because whatever UpdateToRegister does with a repeated value is not part of this problem. Only the rejected path stops sending. The forms that open this window use its constructors, and neither those signatures nor the names and signatures of the two event handlers change, so the event wiring holds.

A test should start from a nonzero offset, because starting from 0 hides the fault entirely. For RX and TX, with the top two bits set, I would leave the box with "64", "-1", "" and "abc" and expect the old byte, the old slider position and the old text; then "63" and "0" should be accepted with the top bits kept. For sync, a negative start such as -3 should survive a rejected entry as 0xFD, and "-5" should store 0xFB. Scrolling each slider should give the same cached value as typing the same number. Since the message is modal, the rejecting cases need some way to answer it, and I still have to check whether SigmaMessageBox offers one.

@@ -4,9 +4,10 @@
  * handler reads its own Text as the current state, clears or sets one bit in one of three mask
  * bytes under nINTRegister, and flips the label and color. It then passes the register address,
  * the bit and the masked bit to UpdateToRegister. The offset handlers share the fields under
- * nI2CI2SRegister. The slider handler and the text box leave handler each write the same fields
- * and mirror the value into the other control, so either path leaves both controls and the cache
- * agreeing.
+ * nI2CI2SRegister. The slider handler and the text box leave handler both go through one apply
+ * method per offset, which sets the slider, the text box, the cache and the register together, so
+ * either path leaves both controls and the cache agreeing. Text that is not a usable offset is
+ * refused with a message and changes neither the cache nor the register.
  */
 using System;
 using System.Windows.Forms;
@@ -491,6 +492,89 @@
 
         #region Value Event Register Button Events
 
+        // Inclusive limits of the RX and TX offsets. Both are held in the low six bits of their
+        // byte, the field that mask 0x3F selects. The sync offset has no constants here because
+        // its range depends on the node.
+        private const int nI2SOffsetMin = 0;
+        private const int nI2SOffsetMax = 63;
+
+        /// <summary>
+        /// Makes nOffset the current RX offset in the slider, the text box, the cached byte and
+        /// the register. The slider is set first: TrackBar.Value throws for a value outside its
+        /// Minimum..Maximum, and at that point nothing else has changed yet.
+        /// </summary>
+        private void ApplyRxOffset(int nOffset)
+        {
+            // Setting the slider in code does not raise Scroll, so the scroll handler can call
+            // this method without being entered again.
+            trackBar_RxOffset.Value = nOffset;
+            txtBx_RxOffsetValue.Text = Convert.ToString(nOffset);
+
+            // Keeps the top two bits (0xC0) of the cached RX offset byte and puts the offset in
+            // the low six bits. Example: a cached 0xC5 and offset 10 give 0xC0 | 0x0A = 0xCA.
+            lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SRXOFFSET = (ushort)((lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SRXOFFSET & 0xC0) | nOffset);
+            // Uses address 0x45 with field mask 0x3F and passes only the six offset bits, 0x0A in
+            // the example above.
+            UpdateToRegister(0x45, 0x3F, (ushort)(lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SRXOFFSET & 0x3F), true);
+        }
+
+        /// <summary>
+        /// Makes nOffset the current TX offset. Same order and same six-bit merge as the RX
+        /// offset, applied to the TX offset byte, which goes to address 0x44.
+        /// </summary>
+        private void ApplyTxOffset(int nOffset)
+        {
+            trackBar_TxOffset.Value = nOffset;
+            txtBx_TxOffsetValue.Text = Convert.ToString(nOffset);
+
+            lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2STXOFFSET = (ushort)((lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2STXOFFSET & 0xC0) | nOffset);
+            UpdateToRegister(0x44, 0x3F, (ushort)(lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2STXOFFSET & 0x3F), true);
+        }
+
+        /// <summary>
+        /// Makes nOffset the current sync offset, in the same order as the RX and TX offsets. The
+        /// caller is responsible for the range that the node allows.
+        /// </summary>
+        private void ApplySyncOffset(int nOffset)
+        {
+            trackBar_SyncOffset.Value = nOffset;
+            txtBx_SyncOffsetValue.Text = Convert.ToString(nOffset);
+
+            // The sync offset can be negative and is stored as one byte in two's complement: 5 is
+            // stored as 5, while -3 becomes 0x100 - 3 = 0xFD.
+            if (nOffset >= 0)
+                lclNode.oProperties.nI2CI2SRegister.nREG_A2B_SYNCOFFSET = (ushort)nOffset;
+            else
+                lclNode.oProperties.nI2CI2SRegister.nREG_A2B_SYNCOFFSET = (ushort)((0x100) + nOffset);
+            // Unlike the I2S offsets, the whole stored value is passed with mask 0xFFFF; the
+            // negative branch always yields a value below 0x100.
+            UpdateToRegister(0x46, 0xFFFF, lclNode.oProperties.nI2CI2SRegister.nREG_A2B_SYNCOFFSET, true);
+        }
+
+        /// <summary>
+        /// Reads an offset typed into txtBxOffset and checks it against the inclusive range
+        /// nMin..nMax. Returns true with the number in nOffset when it can be used. Otherwise it
+        /// tells the user, puts the current offset back into the box and returns false; the
+        /// slider, the cache and the register are not touched.
+        /// </summary>
+        private bool ReadOffsetEntry(TextBox txtBxOffset, TrackBar trackBarOffset, int nMin, int nMax, out int nOffset)
+        {
+            // Empty and non-numeric text fails to parse and is refused like a number outside the
+            // range.
+            if (int.TryParse(txtBxOffset.Text, out nOffset) && nOffset >= nMin && nOffset <= nMax)
+                return true;
+
+            // The slider still holds the last accepted offset, because only accepted values are
+            // ever given to it.
+            nOffset = trackBarOffset.Value;
+
+            // The box is modal, so the typed text stays readable until the user closes it.
+            SigmaMessageBox.Show("The value has to be between " + nMin + " and " + nMax
+                + " for the selected node " + (lclNode.nID & 0xFF) + "; the tool will keep the previous offset " + nOffset + "!", "Invalid value", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            txtBxOffset.Text = Convert.ToString(nOffset);
+            return false;
+        }
+
         /// <summary>
         /// Shared Scroll handler for the three offset sliders, chosen by the sender's Name. A
         /// slider with any other name falls through the switch and nothing is written. The cast
@@ -503,50 +587,29 @@
             {
                 case "trackBar_RxOffset":
 
-                    // Mirrors the slider value into the text box first, so the box shows the same
-                    // number the cache will hold.
-                    txtBx_RxOffsetValue.Text = Convert.ToString(trackBar_RxOffset.Value);
-                    // Keeps the top two bits (0xC0) of the cached RX offset byte and puts the
-                    // slider value in the low six bits. Example: a cached 0xC5 and slider 10 give
-                    // 0xC0 | 0x0A = 0xCA. This relies on the slider value staying within 0..63;
-                    // the text box path checks that range before it sets the slider.
-                    lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SRXOFFSET = (ushort)((lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SRXOFFSET & 0xC0) | trackBar_RxOffset.Value);
-                    // Uses address 0x45 with field mask 0x3F and passes only the six offset bits,
-                    // 0x0A in the example above.
-                    UpdateToRegister(0x45, 0x3F, (ushort)(lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SRXOFFSET & 0x3F), true);
+                    // No range check here: this relies on the RX and TX sliders staying within
+                    // 0..63, the range that the text box path checks.
+                    ApplyRxOffset(trackBar_RxOffset.Value);
                     break;
 
                 case "trackBar_TxOffset":
 
-                    txtBx_TxOffsetValue.Text = Convert.ToString(trackBar_TxOffset.Value);
-                    // Same six-bit merge as the RX case, applied to the TX offset byte, which goes
-                    // to address 0x44.
-                    lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2STXOFFSET = (ushort)((lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2STXOFFSET & 0xC0) | trackBar_TxOffset.Value);
-                    UpdateToRegister(0x44, 0x3F, (ushort)(lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2STXOFFSET & 0x3F), true);
+                    ApplyTxOffset(trackBar_TxOffset.Value);
                     break;
 
                 case "trackBar_SyncOffset":
 
-                    txtBx_SyncOffsetValue.Text = Convert.ToString(trackBar_SyncOffset.Value);
-                    // The sync offset can be negative and is stored as one byte in two's
-                    // complement: 5 is stored as 5, while -3 becomes 0x100 - 3 = 0xFD. The else-if
-                    // test is always true when it is reached.
-                    if (trackBar_SyncOffset.Value >= 0)
-                        lclNode.oProperties.nI2CI2SRegister.nREG_A2B_SYNCOFFSET = (ushort)trackBar_SyncOffset.Value;
-                    else if (trackBar_SyncOffset.Value < 0)
-                        lclNode.oProperties.nI2CI2SRegister.nREG_A2B_SYNCOFFSET = (ushort)((0x100) + trackBar_SyncOffset.Value);
-                    // Unlike the I2S offsets, the whole stored value is passed with mask 0xFFFF;
-                    // the negative branch always yields a value below 0x100.
-                    UpdateToRegister(0x46, 0xFFFF, lclNode.oProperties.nI2CI2SRegister.nREG_A2B_SYNCOFFSET, true);
+                    ApplySyncOffset(trackBar_SyncOffset.Value);
                     break;
             }
         }
 
         /// <summary>
         /// Leave handler shared by the three offset text boxes, also chosen by the sender's Name.
-        /// It validates the typed value and sets the matching slider. It then writes the cache and
-        /// register itself, the same way trackBar_Offset_Scroll does, because setting
-        /// TrackBar.Value in code does not raise Scroll.
+        /// It validates the typed value and hands an accepted one to the same apply method that
+        /// trackBar_Offset_Scroll uses, because setting TrackBar.Value in code does not raise
+        /// Scroll. A refused value is reported to the user and the box returns to the current
+        /// offset; in that case nothing is written to the cache or the register.
         /// </summary>
         private void txtBx_OffsetValue_Leave(object sender, EventArgs e)
         {
@@ -554,37 +617,18 @@
             switch (scroll.Name)
             {
                 case "txtBx_RxOffsetValue":
-                    // An empty value or one outside 0..63 resets both box and slider to 0.
-                    // Non-numeric text is treated the same way.
                     int nRxOffsetInput;
-                    // Example: "40" passes and sets the slider to 40, while "64" or "-1" fails and
-                    // resets both controls to 0.
-                    if (!int.TryParse(txtBx_RxOffsetValue.Text, out nRxOffsetInput) || nRxOffsetInput < 0 || nRxOffsetInput > 63)
-                    {
-                        txtBx_RxOffsetValue.Text = "0";
-                        trackBar_RxOffset.Value = 0;
-                    }
-                    else
-                        trackBar_RxOffset.Value = Convert.ToInt32(txtBx_RxOffsetValue.Text);
-                    // Runs whether the input was accepted or reset, so a rejected entry still
-                    // writes an RX offset of 0 into the low six bits and keeps the top two bits.
-                    lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SRXOFFSET = (ushort)((lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SRXOFFSET & 0xC0) | trackBar_RxOffset.Value);
-                    UpdateToRegister(0x45, 0x3F, (ushort)(lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SRXOFFSET & 0x3F), true);
+                    // Example: with the slider at 40, "46" is applied, while "64", "-1" or an
+                    // empty box is refused and the box shows 40 again.
+                    if (ReadOffsetEntry(txtBx_RxOffsetValue, trackBar_RxOffset, nI2SOffsetMin, nI2SOffsetMax, out nRxOffsetInput))
+                        ApplyRxOffset(nRxOffsetInput);
                     break;
 
                 case "txtBx_TxOffsetValue":
                     int nTxOffsetInput;
-                    // TX follows the same 0..63 rule as RX and, like RX, resets silently with no
-                    // message to the user.
-                    if (!int.TryParse(txtBx_TxOffsetValue.Text, out nTxOffsetInput) || nTxOffsetInput < 0 || nTxOffsetInput > 63)
-                    {
-                        txtBx_TxOffsetValue.Text = "0";
-                        trackBar_TxOffset.Value = 0;
-                    }
-                    else
-                        trackBar_TxOffset.Value = Convert.ToInt32(txtBx_TxOffsetValue.Text);
-                    lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2STXOFFSET = (ushort)((lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2STXOFFSET & 0xC0) | trackBar_TxOffset.Value);
-                    UpdateToRegister(0x44, 0x3F, (ushort)(lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2STXOFFSET & 0x3F), true);
+                    // TX follows the same 0..63 rule as RX.
+                    if (ReadOffsetEntry(txtBx_TxOffsetValue, trackBar_TxOffset, nI2SOffsetMin, nI2SOffsetMax, out nTxOffsetInput))
+                        ApplyTxOffset(nTxOffsetInput);
                     break;
 
                 case "txtBx_SyncOffsetValue":
@@ -595,42 +639,13 @@
                     // are read, as minimum and maximum.
                     int[] arSyncOffsetRange = SharedGraphUtility.getSyncOffsetRange(lclNode.nID & 0xFF, lclNode.eGen, lclNode.ePartNum, lclNode.oProperties.nIDRegister.nREG_A2B_VERSION);
 
-                    // Text that does not parse, empty text included, is read as 0 here only so the
-                    // range test can run. The check below still treats such text as invalid.
-                    int nSyncRangeInputValue;
-                    bool bSyncInputValid = int.TryParse(txtBx_SyncOffsetValue.Text, out nSyncRangeInputValue);
-                    int nSyncRangeMin = arSyncOffsetRange[0];
-                    int nSyncRangeMax = arSyncOffsetRange[1];
-
-                    // Out-of-range or unparsable text shows an error and resets the value to 0.
-                    // Example: if the range were -8..8, "12" would fail, while "-3" would pass and
-                    // set the slider to -3.
-                    if ((nSyncRangeInputValue < nSyncRangeMin) || (nSyncRangeInputValue > nSyncRangeMax) || !bSyncInputValid)
-                    {
-                        // The message quotes the same range and low ID byte that the check used.
-                        // The box is modal, so the reset below happens only after the user closes
-                        // it.
-                        SigmaMessageBox.Show("The value has to be between " + nSyncRangeMin + " and " + nSyncRangeMax
-                            + " for the selected node " + (lclNode.nID & 0xFF) + "; the tool will set the sync offset to 0!", "Invalid value", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        txtBx_SyncOffsetValue.Text = "0";
-                        // TrackBar.Value throws ArgumentOutOfRangeException for a value outside
-                        // the slider's Minimum..Maximum. The same holds for the accepted value
-                        // below, so the slider's range has to cover both 0 and the range returned
-                        // above.
-                        trackBar_SyncOffset.Value = 0;
-                    }
-                    else
-                        trackBar_SyncOffset.Value = Convert.ToInt32(txtBx_SyncOffsetValue.Text);
-
-                    // Uses the same byte encoding as the scroll handler: -3 is stored as 0xFD, and
-                    // a value of zero or more is stored as itself.
-                    if (trackBar_SyncOffset.Value >= 0)
-                        lclNode.oProperties.nI2CI2SRegister.nREG_A2B_SYNCOFFSET = (ushort)trackBar_SyncOffset.Value;
-                    else if (trackBar_SyncOffset.Value < 0)
-                        lclNode.oProperties.nI2CI2SRegister.nREG_A2B_SYNCOFFSET = (ushort)((0x100) + trackBar_SyncOffset.Value);
-                    // Passes the whole value with mask 0xFFFF to address 0x46, even when the input
-                    // was rejected and the offset is 0.
-                    UpdateToRegister(0x46, 0xFFFF, lclNode.oProperties.nI2CI2SRegister.nREG_A2B_SYNCOFFSET, true);
+                    // Example: if the range were -8..8 and the slider stood at -3, "12" would be
+                    // refused and the offset would stay -3, while "-5" would be applied. The
+                    // slider's Minimum..Maximum has to cover the range returned above, because
+                    // TrackBar.Value throws ArgumentOutOfRangeException outside it.
+                    int nSyncOffsetInput;
+                    if (ReadOffsetEntry(txtBx_SyncOffsetValue, trackBar_SyncOffset, arSyncOffsetRange[0], arSyncOffsetRange[1], out nSyncOffsetInput))
+                        ApplySyncOffset(nSyncOffsetInput);
                     break;
             }
         }
